PdfRoleMap reports bad input poorly. The null errors put a whole sentence where the parameter name belongs. An empty structure type or an empty role is accepted without complaint and ends up in the document. A stored name without its leading slash either loses its first letter or fails with an unrelated substring error. Callers should get errors that name the offending argument or entry, both when they assign a role and when they read a role or the keys of a malformed map. Looking up an empty type, and clearing its entry with null, must keep working.

The null checks in the indexer are the plainest fault. Both the getter and the setter call the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. So ParamName currently reads "structureType cannot be null." and the message is the framework's generic text with that sentence tucked in where a name should be. Anything that inspects ParamName gets nonsense.

Using the two-argument constructor with nameof(structureType) and the existing sentence puts each piece in its proper slot. The exception type stays the same, so a caller that catches ArgumentNullException is unaffected. Only ParamName and the message text differ, and those are exactly what is wrong.

The second weakness is in the setter. An empty structureType does not start with a slash, so it becomes "/" and is used as the key. An empty value is not null, so it goes into a PdfCosName built from nameSeparator and the escaped empty text, which is probably a bare slash. Neither says anything useful in a role map, and the mistake only surfaces later, in whatever consumes the document. That matters because the structure tree puts the dictionary behind its role map into the structure tree root.

I want both cases refused before the dictionary is touched, so a failed assignment leaves the map as it was. With map["Heading"] = "" the present code stores an entry under "/Heading"; afterwards it throws an ArgumentException for value whose message says that the role for structure type '/Heading' cannot be empty. With map[""] = "P" it throws one for structureType instead. A lone "/" counts as empty on either side, because it is the same name with the slash already written. An ordinary map["Heading"] = "P" passes both checks and reaches the same assignment as before.

Reading is different, and here I hold back. A loaded document can contain an entry whose key is just "/". Keys turns that into an empty string, and a caller looping over Keys then asks the indexer for "". If the getter rejected empty names, that loop would start to fail on a file it handles today. So the getter keeps looking up an empty name like any other, and a comment says why.

The same thinking applies to null assignments. Null writes a null entry for the key, and that is the natural way to get rid of an odd entry found in a loaded file. The emptiness checks therefore sit inside the branch for non-null values. map[""] = null still goes through, while giving an empty type a role does not. One consequence is worth accepting openly: code that copies every pair from a malformed map into a new one now stops at the empty pair instead of carrying it along.

The third weakness is the blind Substring(1) on stored names, in the getter and in Keys. It assumes a leading slash. If a stored role is "P", the getter strips the only letter and unescapes an empty string; if a key is "Span", Keys reports "pan". If the text is empty, Substring throws an ArgumentOutOfRangeException about startIndex, which tells the caller nothing about role maps. The wrong results are worse than the exception, because they look like real names.

For that I use one small helper that removes the slash when it is there and otherwise throws an InvalidOperationException quoting the stored text. The getter adds the structure type to the description, so a role stored as "P" for "Heading" gives a message that mentions both. A stored "/P" still reads as "P", and a key "/Span" is still listed as "Span". I choose InvalidOperationException over an argument exception because the caller's argument is fine; the state of the map is at fault.

I considered being lenient and returning a slashless name unchanged. That would hide a malformed map, and the setter would then write the name back under a different key, since it prepends a slash when one is missing. Skipping such keys in Keys would hide them just as well. A clear failure is the more honest answer. Such names should be rare, since the dictionary probably always hands names out with their slash; that assumption about DeployRegistry and the dictionary's Keys still has to be checked against their implementation.

Some things I leave alone on purpose. The getter always prepends a slash, so an argument that already has one is looked up with two and usually finds nothing. That is an awkward asymmetry with the setter, but it is a question of lookup results, not of error reporting, and altering it would give callers different answers. Keys also keeps returning names without unescaping them.

The cost is small. The getter builds a description string for each role it finds, even when nothing is wrong, which is one short allocation beside the unescaping it already does. Keys passes a constant description, so its loop gains only a length and character check per key. The test for the slash compares a single character, so culture settings play no part in it.

Tests should pin down ParamName for null in both accessors, the ArgumentException and its ParamName for an empty type and an empty role, each also written as "/", and that the map is unchanged after either failure. They should also confirm that reading "" and assigning null to "" do not throw. For malformed maps, a test in the same assembly can wrap a dictionary holding a slashless name, if the dictionary lets one be stored, and check that the message quotes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a role-map dictionary whose keys are structure type names and whose values are the names
  * of the roles they map to. The indexer converts between plain strings and escaped COS names. Keys
- * lists the type names with their slash removed.
+ * lists the type names with their slash removed. Empty names are refused when a role is assigned,
+ * and stored names that lack their leading slash are reported with an InvalidOperationException.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -31,15 +32,36 @@
       }
     }
 
+    // Removes the leading slash of a stored name. Without that slash the role map is malformed, so
+    // the name is reported instead of silently losing its first character.
+    private static string RemoveSlash(string name, string description)
+    {
+      if (name.Length == 0 || name[0] != '/')
+      {
+        throw new InvalidOperationException(
+          $"The role map is malformed: {description} is stored as '{name}', which does not start with a slash.");
+      }
+
+      return (name.Substring(1));
+    }
+
+    // Tells whether a name holds nothing besides an optional leading slash.
+    private static bool IsEmptyName(string name)
+    {
+      return (name.Length == 0 || name == "/");
+    }
+
     public string this[string structureType]
     {
       get
       {
         if (structureType == null)
         {
-          throw new ArgumentNullException("structureType cannot be null.");
+          throw new ArgumentNullException(nameof(structureType), "structureType cannot be null.");
         }
 
+        // An empty name is looked up like any other, because Keys lists one when a loaded role map
+        // contains it.
         // The getter always prepends a slash, while the setter adds one only when it is missing.
         // An argument that already starts with "/" is therefore looked up as "//...".
         var role = m_cosDictionary.DeployRegistry("/" + structureType, null);
@@ -47,8 +69,9 @@
         if (role != null)
         {
           // Drops the leading slash of the stored name and unescapes it, so a stored "/P" reads as
-          // "P".
-          role = EditorInfo.UnescapeName(role.Substring(1));
+          // "P". A stored name without that slash is reported together with the structure type.
+          role = EditorInfo.UnescapeName(
+            RemoveSlash(role, $"the role of structure type '{structureType}'"));
         }
 
         return (role);
@@ -57,7 +80,7 @@
       {
         if (structureType == null)
         {
-          throw new ArgumentNullException("structureType cannot be null.");
+          throw new ArgumentNullException(nameof(structureType), "structureType cannot be null.");
         }
 
         if (!structureType.StartsWith("/"))
@@ -79,11 +102,26 @@
 
         if (value != null)
         {
+          // Both names are checked before the dictionary is touched, so a refused assignment leaves
+          // the role map as it was.
+          if (IsEmptyName(structureType))
+          {
+            throw new ArgumentException(
+              "structureType cannot be empty when a role is assigned.", nameof(structureType));
+          }
+
+          if (IsEmptyName(value))
+          {
+            throw new ArgumentException(
+              $"The role for structure type '{structureType}' cannot be empty.", nameof(value));
+          }
+
           m_cosDictionary[structureType] = new PdfCosName(nameSeparator + EditorInfo.EscapeName(value, externals));
         }
         else
         {
-          // Null writes a null entry for the key.
+          // Null writes a null entry for the key. An empty type name is accepted here, so that such
+          // an entry of a loaded role map can still be cleared.
           m_cosDictionary[structureType] = null;
         }
       }
@@ -97,8 +135,9 @@
 
         for (int i = 0; i < keys.Length; ++i)
         {
-          // Removes only the first character of each key; the names are not unescaped.
-          keys[i] = keys[i].Substring(1);
+          // Removes only the leading slash of each key; the names are not unescaped. A key without
+          // that slash is reported, because cutting it would list a wrong type name.
+          keys[i] = RemoveSlash(keys[i], "a structure type");
         }
 
         return (keys);
